The paged criteria search for full spaces returns only the rows of the requested page. It never says how many spaces match the filters in total. A caller that needs a page count or a "showing X of Y" label has to repeat the same long argument list against the unpaged overload and count the result, and every caller has to get that right on its own. The contract should offer one paged search that returns both the page and the total match count, with the same filters. It should work with the existing repository without that class having to change first.

The interface declares two FindByCriteriaAsync overloads with the same filters: asset ids, broker, availability, status, the paired From/To ranges, towers, space types, cities, market ids, locale and sort. The first one also takes pageNumber and pageSize. Both return Task<IEnumerable<FullSpace>>. So the paged overload gives a slice, and the unpaged one gives everything. Nothing gives the size of the whole result alongside a slice. GetSpaceStatsByCriteriaAsync cannot fill that gap. It returns a SpaceStats over a narrower filter set with no status, cities, marketIds or localeId, so any count it might hold would not match the search the page came from.

Today a caller that wants a page and a total must call both overloads and pass twenty-odd positional arguments twice in the same order. With that many nullable ints and decimals side by side, a swapped areaTo and floorFrom still compiles. This is where the contract should do the work once.

I want one member that takes exactly the paged overload's parameters and returns the page together with the total. The return type is a named tuple, (IEnumerable<FullSpace> Items, int TotalCount). That avoids a new result type for one pair of values, and callers can deconstruct it. Adding an ordinary abstract member would break FullSpaceRepository, which implements the interface and would then fail to compile until it gained the method. So the new member gets a default implementation in the interface, built only from the two overloads that already exist. That needs C# 8 default interface members. The project probably targets a framework that allows them, and that still has to be checked. The implementation class can later override it with a dedicated count query without callers noticing.

The default body awaits the paged overload for Items, then awaits the unpaged overload with the same filters and sort and counts it. I use Count() from System.Linq, so a using directive for System.Linq is needed. I pass pageNumber and pageSize straight through instead of slicing the unpaged result in memory. Slicing would mean guessing whether pages start at zero or one, and whether an out-of-range page is clamped. The paged overload already owns those rules, so the page stays exactly what callers get today. The two calls run one after the other, not through Task.WhenAll. A repository like this probably holds a single connection or context, and two overlapping queries on one context tend to fail.

Here is an example. Suppose 23 spaces match a given filter set and pageSize is 10. Today the paged overload returns some 10 spaces and nothing tells the caller that 23 exist. With the new member, Items holds those same 10 spaces and TotalCount is 23. If pageNumber points past the last page, Items is whatever the paged overload returns there, probably empty, and TotalCount is still 23. That is the right answer for a pager that has to step back.

There are edge cases worth stating in the doc comment. The two queries are separate, so rows written between them can make TotalCount differ slightly from what the page implies. The default implementation also loads every matching row just to count it. That is acceptable as a fallback, but the summary should say an override with a real count query is the better path. Null arrays and null range ends pass through untouched, so they mean what they mean in the existing overloads. The sort arguments go to the unpaged call as well. They do not affect the count, but passing them keeps the call identical to the existing signature and avoids inventing a "no sort" value.

Some comments become incomplete and need mending. The file header lists what the interface adds, so it should mention the paged search with a total and that it comes with a default implementation. The paged overload's summary should say it returns no total and point to the new search. The unpaged overload's summary should note that the default total count relies on it. Everything else in the header stays true, including that every added member returns a Task, since the new one returns a Task of a tuple.

Existing callers are unaffected. Both FindByCriteriaAsync overloads, GetSpaceStatsByCriteriaAsync, GetFullByKeys and GetFullByIds keep their exact signatures. FullSpaceRepository keeps compiling because the interface supplies the default body.

A test should use a fake repository whose overloads return known sequences. It should pin down that Items is reference-equal to what the paged overload returned for the given pageNumber and pageSize. It should check that TotalCount equals the length of the unpaged result, and that every filter argument reaches both calls unchanged. A case with an empty page and a non-zero total should confirm that the total does not depend on the page. A case with zero matches should give an empty Items and a TotalCount of 0.

@@ -1,13 +1,16 @@
 /*
  * Declares the query contract for FullSpace entities keyed by int. Besides the generic members
  * inherited from the base repository interfaces, it adds criteria searches, a stats query over a
- * similar filter set, and lookups by composite keys or by a batch of ids. Every added member
+ * similar filter set, a paged search that also reports the total match count (with a default
+ * implementation built on the two criteria overloads), and lookups by composite keys or by a
+ * batch of ids. Every added member
  * returns a Task, so callers await the results. It also extends IDisposable, so whoever obtains an
  * instance is responsible for disposing it.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Melvanex.DataAccess.Base;
 using Melvanex.Domain.Aggregates.SpaceAgg;
 
@@ -23,7 +26,9 @@
         /// Paged form of the criteria search: it takes the same filters and sort arguments as the
         /// overload below, plus pageNumber and pageSize. Range filters come as paired nullable
         /// From/To values, so either end can be passed as null on its own. availability and
-        /// localeId are non-nullable and must always be supplied.
+        /// localeId are non-nullable and must always be supplied. It returns only the requested
+        /// page and does not report how many spaces match in total; FindPageByCriteriaAsync
+        /// returns the page together with that total.
         /// </summary>
         Task<IEnumerable<FullSpace>> FindByCriteriaAsync(
             int[] assetIds,
@@ -42,7 +47,7 @@
             int pageNumber, int pageSize);
         /// <summary>
         /// Same filters and sort arguments as the paged overload, but without pageNumber and
-        /// pageSize.
+        /// pageSize. The default FindPageByCriteriaAsync uses it to count all matches.
         /// </summary>
         Task<IEnumerable<FullSpace>> FindByCriteriaAsync(
             int[] assetIds,
@@ -58,6 +63,41 @@
             string[] cities, int[] marketIds,
             int localeId,
             string sortField, int sortDirection);
+        /// <summary>
+        /// Paged search that also reports how many spaces match the filters in total, so callers
+        /// can show page counts without repeating the search themselves. Takes exactly the
+        /// arguments of the paged FindByCriteriaAsync overload. The default implementation awaits
+        /// the paged overload for Items and then the unpaged overload for TotalCount, one after
+        /// the other, so the two may drift if data changes in between and every match is loaded
+        /// to be counted; implementations may override it with a dedicated count query.
+        /// </summary>
+        async Task<(IEnumerable<FullSpace> Items, int TotalCount)> FindPageByCriteriaAsync(
+            int[] assetIds,
+            int? brokerId,
+            int availability,
+            int? status,
+            int? areaFrom, int? areaTo,
+            decimal? askingPriceFrom, decimal? askingPriceTo,
+            decimal? inPlacePriceFrom, decimal? inPlacePriceTo,
+            DateTime? contractExpirationFrom, DateTime? contractExpirationTo,
+            int? floorFrom, int? floorTo,
+            int[] towers, int[] spaceTypes,
+            string[] cities, int[] marketIds,
+            int localeId,
+            string sortField, int sortDirection,
+            int pageNumber, int pageSize)
+        {
+            var items = await FindByCriteriaAsync(assetIds, brokerId, availability, status,
+                areaFrom, areaTo, askingPriceFrom, askingPriceTo, inPlacePriceFrom, inPlacePriceTo,
+                contractExpirationFrom, contractExpirationTo, floorFrom, floorTo,
+                towers, spaceTypes, cities, marketIds, localeId, sortField, sortDirection,
+                pageNumber, pageSize);
+            var all = await FindByCriteriaAsync(assetIds, brokerId, availability, status,
+                areaFrom, areaTo, askingPriceFrom, askingPriceTo, inPlacePriceFrom, inPlacePriceTo,
+                contractExpirationFrom, contractExpirationTo, floorFrom, floorTo,
+                towers, spaceTypes, cities, marketIds, localeId, sortField, sortDirection);
+            return (items, all.Count());
+        }
         /// <summary>
         /// Returns a single SpaceStats rather than a collection and accepts a narrower filter set
         /// than FindByCriteriaAsync: it has no status, cities, marketIds, localeId or sort
